The port information the main page hands out can be wrong once the root device or its ports change. When the root is cleared, the module list still holds the previous device's ports. A reported port change can mark a different port as primary than the list built for the same device does. Changes already queued when the page moves to another root, or is disposed, still reach the port-change callback.

Ports and port changes should always describe the root the page currently follows, with one consistent idea of which port is primary, so the GUI never shows another device's modules.

The page hands out port information in two ways. One is the module list, which the root setter rebuilds. The other is the list of GenericPortChange objects that DPIPortsChanged posts to the PortChange callback. Both should describe the same device at the same moment, but the present code lets them drift apart in three ways, and all three come down to port data not being tied firmly to the root it belongs to.

The first is in the setter. The list is cleared only inside the branch that handles an IDpiNode, and the comment there says openly that for any other value, null included, the list keeps the previous root's ports. Suppose a root with ports 0, 1 and 2 is set and then null is assigned. Today ModuleList still has three entries, each pointing at a port of a device the page no longer has. Emptying the list before the type check gives zero entries in that case, and the same three as before when a real root is set.

I keep the same list instance and only move the Clear call. The field comment promises that callers holding the reference see the new ports, and that has to stay true. Replacing the list with a fresh one on clearing would also look empty to new readers, but anyone who kept the old reference would go on seeing stale ports, which is the very problem I want gone.

The second is the primary flag. The setter compares module objects: a port is primary when its node's PrimaryModule is the same object as the port's Real or Virtual module. The change handler compares the primary module's Index with the new port number instead. These are different questions, and they agree only when the index happens to match the port the module is attached to.

Take a primary module whose Index is 0 but which is the Real module of port 2. The setter marks port 2 as primary. If a change to port 2 is then reported, the handler evaluates 0 == 2 and builds a ModulePort with the flag false. The reverse also happens: with primary index 1 and a different module on port 1, a change to port 1 gives true, although the setter would say false. With the identity test in both places, the first case gives true and the second false.

I choose the setter's rule rather than the index rule because identity answers what the flag is for, namely which port carries the primary module, and because it is what the page shows on first load. I put it in one private method, IsPrimaryPort, so the two call sites cannot part ways again. The expression itself is carried over unchanged, so the flags the setter produces stay as they are.

The handler already allows for GetPort returning null, passing a null port and a null node to ModulePort. IsPrimaryPort needs a port to look at, so the handler checks for null first and gives false. That is a small visible difference: today a missing port whose number equals the primary index is flagged as primary. A port that is not there carries no module, so false is the honest answer, and the null port and node are passed on as now.

The third is timing. The handler looks ports up through DeviceRootNode, whatever that is when the event is processed, and then posts the list asynchronously. Between posting and delivery the page can move from root A to root B. The callback then receives A's changes while the page shows B, and a change to port 3 of A may be applied to port 3 of B. The handler can also build its list against B if the switch lands while A's event is still being processed.

To close that, the subscription itself remembers its root. The delegate is already stored in a field so the same instance can be detached, which means a lambda capturing the root is safe here: the stored instance is what gets added to PortsChanged. I considered using the event's sender instead, but its type is only object, and whether it is always the exact root instance, rather than some node further down the cache chain, would have to be checked. The captured reference needs no such assumption.

At delivery the posted action asks whether the page still follows the captured root, and calls the callback only then. Testing at raise time alone would not help, since the switch can happen after posting. The test also requires the subscription field to be set, because CustomDispose nulls that field while leaving the root in place, so a list still waiting when the page is disposed is dropped too. If the same root is assigned again, the test passes and the list is still delivered.

The callback is read when the list is posted, as it is now, so replacing PortChange later does not redirect lists already queued. When no callback is set, today the delegate construction throws and the empty catch swallows it; wrapping the call would move that failure into the posted action, so I return early instead. The outcome is the same: nothing is delivered. The empty catch stays as it is, since changing how building errors surface is a separate question.

Tests should pin down the cases that differ: ModuleList, held by reference, becomes empty after a null root; a change to the port carrying the primary module is flagged true even when Index differs from the port number; a missing port gives a false flag with null port and node; a list queued for root A is not delivered after switching to B or after CustomDispose; and a list for the root still in use arrives exactly once. The delivery cases need control over when ThreadInvoker runs its queue, which probably means pumping messages by hand in the test.

@@ -48,8 +48,9 @@
 		// Model Values
 		private IDpiNode m_DeviceRootNode = null;
 		/// <summary>
-		/// The setter fills this same list instance again rather than replacing it, so callers
-		/// holding the reference returned by ModuleList see the new ports.
+		/// The setter empties and refills this same list instance rather than replacing it, so
+		/// callers holding the reference returned by ModuleList see the new ports, or none at all
+		/// once the root has been cleared.
 		/// </summary>
 		private List<ModulePort> m_ModuleList = new List<ModulePort>();
 
@@ -199,21 +200,18 @@
                     m_PortsChangedEventForCurrentDeviceRootNode = null;
                 }
 
-                // Any value that is not an IDpiNode, null included, clears the root; in that
-                // branch ModuleList is not cleared and keeps the previous root's ports.
+                // The list never outlives the root it was built from: it is emptied first, so any
+                // value that is not an IDpiNode, null included, clears the root and leaves no
+                // ports of the previous one behind.
+                m_ModuleList.Clear();
                 if (value is IDpiNode)
                 {
                     m_DeviceRootNode = value as IDpiNode;
 
                     // Add Needed Modules to list
-                    m_ModuleList.Clear();
                     foreach (DpiPort port in m_DeviceRootNode.Ports.Values)
                     {
-                        // Each port becomes a ModulePort whose flag is true when the node's
-                        // primary module is the same object as the port's Real or Virtual module;
-                        // a port whose Virtual object is the primary module gets true even if Real
-                        // is a different object.
-                        m_ModuleList.Add(new ModulePort(port.Number, ReferenceEquals(port.Node.PrimaryModule, port.Real) || ReferenceEquals(port.Node.PrimaryModule, port.Virtual), port, port.Node, UdcHost));
+                        m_ModuleList.Add(new ModulePort(port.Number, IsPrimaryPort(port), port, port.Node, UdcHost));
                     }
                 }
                 else
@@ -231,10 +229,12 @@
 
                 if (deviceRoot != null)
                 {
-                    deviceRoot = DeviceRootNode as IDpiNode;
-                    // The delegate is kept in a field so the same instance can later be removed,
-                    // either here or in CustomDispose.
-                    m_PortsChangedEventForCurrentDeviceRootNode = DPIPortsChanged;
+                    // The handler remembers the root it is attached to, so its changes are looked
+                    // up on that root and can be dropped once the page has moved on. The delegate
+                    // is kept in a field so the same instance can later be removed, either here or
+                    // in CustomDispose.
+                    IDpiNode subscribedRoot = deviceRoot;
+                    m_PortsChangedEventForCurrentDeviceRootNode = (sender, e) => DPIPortsChanged(subscribedRoot, e);
                     deviceRoot.PortsChanged += m_PortsChangedEventForCurrentDeviceRootNode;
                     m_DeviceNodeBaseCache = deviceRoot;
 
@@ -254,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// The list of ports to be displayed on this client
+		/// The list of ports to be displayed on this client; empty when no DPI root is set
 		/// </summary>
 		public List <ModulePort> ModuleList {
 			get { return m_ModuleList; }
@@ -342,7 +342,8 @@
 		public void CustomDispose()
 		{
             // Removes only the handler this class attached and nulls the field, so a second call
-            // does nothing.
+            // does nothing. The null field also keeps port changes that are already posted from
+            // being delivered afterwards.
             if (m_DeviceRootNode != null && m_PortsChangedEventForCurrentDeviceRootNode != null) 
             { 
                 m_DeviceRootNode.PortsChanged -= m_PortsChangedEventForCurrentDeviceRootNode;
@@ -546,9 +547,9 @@
         /// Port change event handler.
         /// Create new generic port changes when a port change is detected on the device
         /// </summary>
-        /// <param name="sender">rootnode</param>
+        /// <param name="sourceRoot">the root node whose ports changed</param>
         /// <param name="e">containing the changes</param>
-        void DPIPortsChanged(object sender, DpiPortsChanged e)
+        void DPIPortsChanged(IDpiNode sourceRoot, DpiPortsChanged e)
         {
             try
             {
@@ -559,20 +560,47 @@
                     portchange.nNewPort = change.NewPort;
                     portchange.nOldPort = change.OriginalPort;
                     // The port at the new number may be missing, in which case the ModulePort
-                    // below gets a null port and a null node.
-                    DpiPort port = (DeviceRootNode as IDpiNode).GetPort(change.NewPort);
-                    // Here the primary flag compares the primary module's Index with the new port
-                    // number, unlike the reference check in the setter; with primary index 1 and a
-                    // change to port 1 the flag is true.
-                    portchange.NewModulePort = new ModulePort(change.NewPort, (DeviceRootNode as IDpiNode).PrimaryModule.Index == change.NewPort, port, port == null ? null : port.Node, UdcHost);
+                    // below gets a null port and a null node and is not primary.
+                    DpiPort port = sourceRoot.GetPort(change.NewPort);
+                    portchange.NewModulePort = new ModulePort(change.NewPort, port != null && IsPrimaryPort(port), port, port == null ? null : port.Node, UdcHost);
                     portChanges.Add(portchange);
                 }
-                // The list is posted asynchronously to m_PortChange; any exception raised while
-                // building or posting it, including one from an unset PortChange, is dropped by
-                // the empty catch, and no list is delivered.
-                ThreadInvoker.BeginInvoke(new Action<List<GenericPortChange>>(m_PortChange), portChanges);
+
+                Action<List<GenericPortChange>> portChangeCallback = m_PortChange;
+                if (portChangeCallback == null)
+                    return;
+
+                // The list is posted asynchronously, so the root can change or the page can be
+                // disposed before it arrives; such a late list is dropped on delivery. Any
+                // exception raised while building or posting the list is dropped by the empty
+                // catch, and no list is delivered.
+                ThreadInvoker.BeginInvoke(new Action<List<GenericPortChange>>(changes =>
+                {
+                    if (IsFollowingRoot(sourceRoot))
+                    {
+                        portChangeCallback(changes);
+                    }
+                }), portChanges);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Determines if a port carries the primary module of its node, as either its Real or its
+        /// Virtual module. Modules are compared as objects, never by index or port number.
+        /// </summary>
+        private static bool IsPrimaryPort(DpiPort port)
+        {
+            object primaryModule = port.Node.PrimaryModule;
+            return ReferenceEquals(primaryModule, port.Real) || ReferenceEquals(primaryModule, port.Virtual);
+        }
+
+        /// <summary>
+        /// Determines if the given node is still the root whose port changes this page follows
+        /// </summary>
+        private bool IsFollowingRoot(IDpiNode root)
+        {
+            return m_PortsChangedEventForCurrentDeviceRootNode != null && ReferenceEquals(m_DeviceRootNode, root);
         }
         #endregion Port Change
         #region INetworkConfig Implementation
